A camera can have several event types isolated at the same moment, but a camera isolate message records only one of them. Whoever reports such an isolate has to repeat the full set of message details for every type and keep those repeats consistent by hand. We want a single request that takes all the isolated types and gives back a message for each, in the order supplied, with repeats collapsed. If no types are known, the isolate must still be reported once, with no type recorded. Changing one message's linked events or payload must not affect the others. Existing construction must keep working.

The limit sits in the shape of the data. EventIsolated is a single nullable CameraEventType, and the constructor that sets it assigns one value from its eventIsolated argument. So a message can say that one type is isolated, or that no type was recorded, and nothing between. When a camera has two or three types isolated together, the only faithful account is two or three messages, and today nothing in this class helps to produce them.

The cost falls on the caller. The constructor that accepts an isolated type has twelve arguments, and eleven of those stay the same from one isolated type to the next. Repeating that call by hand makes it easy to let one message carry a different timestamp or restore flag from its neighbours. The translator code that builds this event already passes an address, a source address, a device time and a device number, so it is the sort of place that would have to repeat itself.

The obvious alternative is to make EventIsolated a collection. I rule that out. The property has a public setter, carries attributes that tie it to other machinery, and the class is declared to implement IIsolateEventMessage of CameraEventType, which probably expects this very property. The class is also Serializable, so a change to its stored state could affect messages that have already been written. Keeping one type per message and making it easy to build several messages leaves all of that alone.

So I add a static method, CreateForIsolatedTypes, which takes the same arguments as the twelve-argument constructor except that the single type becomes a sequence of types. It returns a list of CameraIsolateEvent. I prefer a static method to another constructor because a constructor can only ever yield one object. I also prefer a finished list to a lazily produced sequence: a lazy one would build fresh messages each time it was enumerated, and a caller who changed a message on the first pass would lose that change on the second.

Take types A and B, with linkedEvents holding 7 and 9. Under the present lines a caller makes two constructor calls, one with A and one with B, and types the other eleven values twice. With the new method a single call with the sequence A, B returns two messages, the first with EventIsolated equal to A and the second with B, both built from the same remaining values. Given A, B, A, it still returns two, because a type already collected is skipped and the first occurrence decides the position.

An empty sequence needs a decision. Returning an empty list would be tidy, but then a camera that reports an isolate without saying what was isolated would produce no message at all. The class already treats a missing isolated type as legitimate, since the parameterless constructor ends with no type recorded and the comment on the longest constructor says the value may be null. I therefore return exactly one message with EventIsolated null. A null sequence is treated the same way, because in this class null already means that no type was recorded, so callers can rely on getting at least one message.

The arrays are the subtle part. If I passed the same linkedEvents and payload references to every message, then unless the base class copies them, writing to one message's payload would change all of its siblings. For a payload of 0x01, 0x02 and two types, setting the first byte through one message would show up in the other. A small private helper clones each array once per message and passes null through unchanged, so a null payload still arrives as null. The single-message constructors keep handing their arrays on as they do now.

The two addresses are still shared between the messages, as are the strings. Strings cannot change, so they are safe. LogicalAddress is a type I do not want to copy blindly; whether it can be altered after construction still has to be checked, and if it can, the comment only promises separate copies of the two arrays.

I do not filter the supplied types. Passing CameraEventType.Isolate as an isolated type looks odd, but the constructor does not reject it when it assigns the value, and a rule that applied only to the new method would make the two routes disagree. Finding duplicates with a list lookup is enough here, since the number of distinct types in an enumeration is small and the list also preserves order.

The comments need to keep pace. The header describes the constructor chain and should say how several types are represented. The eleven-argument constructor has no comment, and it is worth stating that it leaves the type unrecorded, because that is the same state an empty sequence produces. The longest constructor and the property should each say that they deal with one type only, so that a reader finds the right entry point.

Tests should pin down the order for two different types, the collapsing of A, B, A to two messages, and the single message with a null type for both an empty and a null sequence. Another should change a linked event and a payload byte on one message and confirm that the other message and the caller's own arrays are untouched, and one should pass null arrays. It also remains to be checked that receivers accept several isolate messages with the same object and timestamp, since something downstream could treat them as repeats.

@@ -3,10 +3,13 @@
  * camera event type was isolated. The constructors chain downward: the parameterless one passes
  * defaults to the eleven-argument one, which passes a null isolated type to the twelve-argument
  * one. Only the twelve-argument constructor calls the base.
+ * A message records at most one isolated type. When a camera has several types isolated at once,
+ * CreateForIsolatedTypes builds one message for each of them.
  */
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Collections.Generic;
 
     using Solrovia.Attributes;
     using Solrovia.Messaging.Enums;
@@ -32,6 +35,9 @@
 		{
 		}
 
+        /// <summary>
+        /// Leaves the isolated type unrecorded, so EventIsolated is null.
+        /// </summary>
         public CameraIsolateEvent(
             LogicalAddress eventAddress,
             LogicalAddress logicalSourceAddress,
@@ -63,6 +69,7 @@
         /// <summary>
         /// Callers cannot choose the base event type here because Isolate is hard-coded.
         /// eventIsolated records the separate type that was isolated and may be null.
+        /// It holds a single type; use CreateForIsolatedTypes when there are several.
         /// </summary>
         public CameraIsolateEvent(
             LogicalAddress eventAddress,
@@ -94,6 +101,68 @@
             this.EventIsolated = eventIsolated;
         }
 
+        /// <summary>
+        /// Builds one message per distinct isolated type, in the order given. A null or empty
+        /// eventsIsolated gives a single message with no isolated type, so the isolate is not lost.
+        /// Each message gets its own copy of linkedEvents and payload.
+        /// </summary>
+        public static IList<CameraIsolateEvent> CreateForIsolatedTypes(
+            LogicalAddress eventAddress,
+            LogicalAddress logicalSourceAddress,
+            DateTime utcTimestamp,
+            uint objectId,
+            string objectName,
+            string objectLocation,
+            CauseType cause,
+            int[] linkedEvents,
+            IEnumerable<CameraEventType> eventsIsolated,
+            bool restore,
+            MessageFormat format,
+            byte[] payload)
+        {
+            var isolatedTypes = new List<CameraEventType?>();
+            foreach (CameraEventType eventType in eventsIsolated ?? new CameraEventType[0])
+            {
+                if (!isolatedTypes.Contains(eventType))
+                {
+                    isolatedTypes.Add(eventType);
+                }
+            }
+
+            if (isolatedTypes.Count == 0)
+            {
+                isolatedTypes.Add(null);
+            }
+
+            var messages = new List<CameraIsolateEvent>(isolatedTypes.Count);
+            foreach (CameraEventType? isolatedType in isolatedTypes)
+            {
+                messages.Add(new CameraIsolateEvent(
+                    eventAddress,
+                    logicalSourceAddress,
+                    utcTimestamp,
+                    objectId,
+                    objectName,
+                    objectLocation,
+                    cause,
+                    CopyOf(linkedEvents),
+                    isolatedType,
+                    restore,
+                    format,
+                    CopyOf(payload)));
+            }
+
+            return messages;
+        }
+
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// The one type this message records as isolated, or null when none was recorded.
+        /// </summary>
         [PropertyPrivateImplementer("EventIsolated")]
         [DescriptionFormatProperty(false)]
         public CameraEventType? EventIsolated { get; set; }
